Speaking rates can only be set per voice, through the rate attribute on Voice elements. Every character sharing a voice therefore speaks at the same speed. A character whose voice is missing and falls back to the default voice gets no rate at all.

A rate attribute on a Character element is currently skipped without any message. It should instead set that character's own rate and override the rate of its voice. It should also apply when the character falls back to the default voice, and be clamped to the same 0–3 range.

An unreadable character rate should produce a warning and leave the voice's rate in place.

Today a rate comes from exactly one place. GetVoiceRates walks the Voice elements, keys each one by its text, and stores the rate attribute clamped to 0 through 3. A missing or unparsable value is stored as null. CreateLookup then looks a character's voice up in that dictionary, and only in the branch where m_voiceRepository.Exists reports the voice as installed. Two characters on the same voice cannot differ in speed. A character that falls back to the default voice always ends up with a null rate.

The config format already lets a Character element carry a rate attribute without any error. ParseAttributes runs each attribute name through Enum.Parse on CharacterParseTokens with ignoreCase set. The enum already has a rate member, because GetVoiceRates uses CharacterParseTokens.rate. So a "rate" attribute on a Character parses fine, reaches the switch, and matches no case, and it is dropped without a word. Someone writing such a config would reasonably expect it to work. That gap is what I want to close.

The behaviour I want is simple. If a Character element has a non-empty rate attribute that parses as a float, that value is clamped to 0 through 3 and becomes the character's rate. It wins over whatever the Voice element said. It also applies when the voice was swapped for the default. That is the one case where a per-character rate is the only way to get any rate, because the default voice never has its rate looked up. If the attribute is present but does not parse, I log a warning and keep whatever the voice lookup produced. If it is absent or empty, nothing changes from today.

Parsing and clamping should not be written twice. GetVoiceRates currently has the TryParse and the Math.Min/Math.Max clamp inline, with two separate else branches that both add null. I will pull that into a private static ParseRate helper. It returns the clamped float, or null when TryParse fails. I will also name the bounds as MIN_VOICE_RATE and MAX_VOICE_RATE so the 0 and 3 are not repeated. GetVoiceRates then becomes one Add per Voice element, using ParseRate on the attribute value when the attribute exists and null otherwise. It still uses Add, so two Voice elements with the same text still throw as before. Any rate that parses still gives the same clamped value, "5" still becomes 3 and "-1" still becomes 0, and anything that does not parse is still null.

I considered letting ParseAttributes parse the rate itself and hand back a float?. That loses the difference between "no rate given" and "rate given but unreadable". I need that difference for the warning, and the warning needs the raw text to quote. So ParseAttributes gains an out string rateText. It is initialised to null beside the other defaults, and set in a new CharacterParseTokens.rate case. Like the Voice case, an empty value is treated as missing and rateText stays null. ParseAttributes already wraps each attribute in a try with an empty catch. Assigning a string cannot throw, so the new case adds no new way to lose an attribute.

In CreateLookup, the new check sits after the existing if/else on Exists, just before m_lookup.Add. Placing it there means the voice-based rate is computed first and the character rate simply overwrites voiceRate when it parses. It also means the override applies after a fallback to the default voice, because it no longer depends on the else branch. The comment above that if/else says a fallback character "gets no rate". That becomes false, so I will reword it to say it gets no voice rate, and that only its own rate attribute can supply one.

For the warning I add a FORMAT_INVALID_CHARACTER_RATE constant next to the existing format strings. It goes through m_log.Warning with the same named format and args arguments that WriteWarning already uses. It names the bad text and the character name. The name can be null if the element had no Name attribute, and string.Format renders that as empty, which is acceptable. A bad rate never stops loading and never affects the bool Load returns. Only a missing Guid or a document that cannot be loaded does that, and I leave that rule alone.

Here is an example. Say the config has a Voice element with text "en-us" and rate="0.8". There is a Character with a valid Guid, Name="Alice", Voice="en-us", rate="1.5". Today GetVoiceNameAndRate for that Guid returns "en-us" with a rate of 0.8, because the Character's rate attribute hits no switch case. With the new lines it returns "en-us" with a rate of 1.5. If the Character instead had rate="7", ParseRate clamps it to 3. If it had rate="fast", a warning is logged and the rate stays 0.8.

A second example covers the fallback. A Character named Bob has Voice="missing-voice" and rate="2", and the voice repository does not report that voice as existing. Today Bob gets the default voice name and a null rate. After the change Bob still gets the default voice name and the same "not installed" warning, but his rate is 2. Bob without a rate attribute behaves exactly as today: default voice, null rate.

Callers need no changes. GetVoiceNameAndRate, GetCharacterName and Load keep their signatures. Configs whose Character elements carry no rate attribute produce the same lookup as before. Existing assertions on voice names and character names therefore hold. The test configs probably do not put a rate on Character elements today, but that still has to be checked. A config that already had such an attribute, silently ignored until now, would start taking effect. That is the point of the change.

The doc comments need updating too. The comment on GetVoiceNameAndRate already warns that a known character's rate may be null. I will add that the rate now comes from the character's own attribute when it has a valid one, and from its voice otherwise. The GetVoiceRates summary keeps its description of keys, clamping and duplicate handling, and points at the shared bounds. The file header gets a sentence on the per-character override. The comment on the ParseAttributes defaults gets a note that rateText is null when no usable rate attribute exists.

Tests should pin down several cases. A character rate overrides a voice rate. A character rate applies to a character that fell back to the default voice. Out-of-range character rates clamp to 0 and 3. An unparsable character rate keeps the voice rate and logs one warning. An empty rate attribute behaves as if absent. Voice element rates without any character override come out exactly as before.

One subtlety remains. float.TryParse runs with the current culture, as the existing Voice parsing does. Sharing ParseRate keeps both paths consistent rather than having the character rate behave differently under a comma-decimal locale.

@@ -3,8 +3,11 @@
  * name, voice name and optional speaking rate, then answers name and voice lookups from that map.
  * Load reads the document and gathers rates from Voice elements first. It then walks the Character
  * elements. Any voice the voice repository does not report as existing is swapped for its default
- * voice, with a warning. Ids that were never loaded get a null name, and the default voice with no
- * rate. The map is never cleared, so each Load adds to what earlier calls stored.
+ * voice, with a warning. A Character element may carry its own rate attribute; when it parses, it is
+ * clamped like a voice rate and overrides the rate of the character's voice, even after a fallback to
+ * the default voice. An unparsable character rate is warned about and the voice rate is kept. Ids
+ * that were never loaded get a null name, and the default voice with no rate. The map is never
+ * cleared, so each Load adds to what earlier calls stored.
  */
 namespace SpeechGenLib.Voices
 {
@@ -20,7 +23,10 @@
     {
         private const string FORMAT_DEFAULT_VOICE_USED = "Voice not specified for character: \"{0}\". Using default voice: \"{1}\".";
         private const string FORMAT_DEFAULT_VOICE_USED_INSTEAD = "Voice: \"{0}\" is not installed on this machine. Using voice: \"{1}\" instead.";
+        private const string FORMAT_INVALID_CHARACTER_RATE = "Rate: \"{0}\" for character: \"{1}\" is not a valid number. Using the voice rate instead.";
         private const string LOADING_CHARACTERS = "Loading characters...";
+        private const float MIN_VOICE_RATE = 0f;
+        private const float MAX_VOICE_RATE = 3f;
 
         private readonly ILog m_log;
         private readonly IDictionary<Guid, CharacterVoice> m_lookup;
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// A known character's rate may itself be null, so callers must handle a null rate in both
-        /// branches.
+        /// branches. A known character's rate is its own rate attribute when that parsed, and the
+        /// rate of its voice otherwise.
         /// </summary>
         public string GetVoiceNameAndRate(Guid characterId, out float? voiceRate)
         {
@@ -112,8 +119,13 @@
             foreach (var element in document.Descendants(CharacterParseTokens.Character.ToString()))
             {
                 Guid id;
-                string characterName, voiceName;
-                ParseAttributes(characterElement: element, id: out id, characterName: out characterName, voiceName: out voiceName);
+                string characterName, voiceName, rateText;
+                ParseAttributes(
+                    characterElement: element,
+                    id: out id,
+                    characterName: out characterName,
+                    voiceName: out voiceName,
+                    rateText: out rateText);
 
                 // Parsing stops at the first Character without a usable Guid; characters already
                 // added stay in the lookup, and later ones are never read.
@@ -124,8 +136,9 @@
                 }
 
                 var voiceRate = default(float?);
-                // A character that falls back to the default voice gets no rate, because rates are
-                // only looked up in the else branch.
+                // A character that falls back to the default voice gets no voice rate, because voice
+                // rates are only looked up in the else branch; only its own rate attribute, applied
+                // below, can give it one.
                 if (!m_voiceRepository.Exists(voiceName: voiceName))
                 {
                     this.WriteWarning(defaultVoiceName: defaultVoiceName, voiceName: voiceName, characterName: characterName);
@@ -135,6 +148,21 @@
                 {
                     // TryGetValue leaves voiceRate null when the voice had no Voice element.
                     voiceRates.TryGetValue(key: voiceName, value: out voiceRate);
+                }
+
+                // A rate on the Character element overrides the voice rate. An unparsable one is
+                // reported and leaves the voice rate in place.
+                if (rateText != null)
+                {
+                    var characterRate = ParseRate(value: rateText);
+                    if (characterRate.HasValue)
+                    {
+                        voiceRate = characterRate;
+                    }
+                    else
+                    {
+                        m_log.Warning(format: FORMAT_INVALID_CHARACTER_RATE, args: new object[] { rateText, characterName });
+                    }
                 }
 
                 // Dictionary.Add throws ArgumentException for a Guid already present, including
@@ -152,9 +180,10 @@
         }
 
         /// <summary>
-        /// Keys are each Voice element's text, not an attribute. Parsed rates are clamped to 0
-        /// through 3, so "5" becomes 3 and "-1" becomes 0. A missing or unparsable rate yields
-        /// null, and two Voice elements with the same text make Add throw.
+        /// Keys are each Voice element's text, not an attribute. Parsed rates are clamped to
+        /// MIN_VOICE_RATE through MAX_VOICE_RATE (0 through 3), so "5" becomes 3 and "-1" becomes 0.
+        /// A missing or unparsable rate yields null, and two Voice elements with the same text make
+        /// Add throw.
         /// </summary>
         private static IDictionary<string, float?> GetVoiceRates(XContainer document)
         {
@@ -162,25 +191,27 @@
             foreach (var element in document.Descendants(CharacterParseTokens.Voice.ToString()))
             {
                 var attribute = element.Attribute(CharacterParseTokens.rate.ToString());
-                if (attribute != null)
-                {
-                    float result;
-                    if (float.TryParse(s: attribute.Value, result: out result))
-                    {
-                        rates.Add(element.Value, Math.Min(Math.Max(result, 0f), 3f));
-                    }
-                    else
-                    {
-                        rates.Add(key: element.Value, value: default(float?));
-                    }
-                }
-                else
-                {
-                    rates.Add(key: element.Value, value: default(float?));
-                }
+                rates.Add(
+                    key: element.Value,
+                    value: attribute != null ? ParseRate(value: attribute.Value) : default(float?));
             }
 
             return rates;
+        }
+
+        /// <summary>
+        /// Parses a rate shared by Voice and Character elements, clamping it to MIN_VOICE_RATE
+        /// through MAX_VOICE_RATE. Returns null when the text is not a number.
+        /// </summary>
+        private static float? ParseRate(string value)
+        {
+            float result;
+            if (float.TryParse(s: value, result: out result))
+            {
+                return Math.Min(Math.Max(result, MIN_VOICE_RATE), MAX_VOICE_RATE);
+            }
+
+            return default(float?);
         }
 
         private void WriteWarning(string defaultVoiceName, string voiceName, string characterName)
@@ -201,13 +232,16 @@
             XElement characterElement,
             out Guid id,
             out string characterName,
-            out string voiceName)
+            out string voiceName,
+            out string rateText)
         {
             // These defaults matter: if no Guid attribute parses, id stays Guid.Empty, which
-            // CreateLookup treats as a parse failure.
+            // CreateLookup treats as a parse failure. rateText stays null when the element has no
+            // usable rate attribute, so the voice rate is kept.
             id = Guid.Empty;
             characterName = null;
             voiceName = null;
+            rateText = null;
 
             foreach (var attribute in characterElement.Attributes())
             {
@@ -234,6 +268,15 @@
                             }
 
                             break;
+                        case CharacterParseTokens.rate:
+                            // An empty rate is treated like a missing one. The text is parsed
+                            // later so an unreadable value can be reported.
+                            if (!string.IsNullOrEmpty(attribute.Value))
+                            {
+                                rateText = attribute.Value;
+                            }
+
+                            break;
                     }
                 }
                 catch
